When a drone fleet save is refused during migration, the error is always "Unsupported or missing drone fleet schema." That text is wrong when the schema is fine and only the drone list is missing. It also does not separate a save from a newer version from one with no usable schema, and it never gives the schema that was found. Each refusal should state its actual cause: no save, a missing or unsupported schema, a schema that is too new, or no drone list. Schema errors should include the number found and the supported range. Which saves are accepted must not change.

TryMigrate begins with one condition that joins four tests: the snapshot is null, its Drones list is null, its SchemaVersion is below OldestSupportedSchema, or its SchemaVersion is above 8. Any of them leads to the same text, "Unsupported or missing drone fleet schema.", and a return value of false. The decision to refuse is right in all four cases. The explanation is right in only some of them.

The clearest fault is the missing drone list. Take a snapshot with SchemaVersion 8 and Drones set to null. Schema 8 is exactly the version that the next branch treats as current, so the schema is neither unsupported nor missing. The present lines still blame it, and whoever reads the message starts looking at the version number when the damage is in the list.

The second fault is that the schema cases are mixed together. A snapshot with SchemaVersion 9 most likely comes from a newer build, and the remedy is to update. A snapshot with SchemaVersion 0 is probably a file where the field is absent, because 0 is the default value of an int. These two situations call for different actions, yet both give the same sentence, and neither sentence contains the number that would tell them apart.

The message matters more than usual here because of how the method is called. Both callers pass their own snapshot variable as the out argument, and TryMigrate sets migrated to null before it checks anything. After a refusal the caller's variable is therefore null, so it can no longer look at SchemaVersion or Drones through that variable to work out what happened. The error string is the only description that survives, so it has to carry the facts itself.

I want the checks split so that each one returns its own reason. I put them in a private helper, DescribeRefusal, which returns a string for a snapshot that must be refused and null for one that can go on. TryMigrate assigns the result to error and returns false when it is not null. The alternative is four separate blocks inside TryMigrate, each with an assignment and a return. That works too, but it puts a lot of message text in front of the migration chain, and the chain is what that method is really about.

Another option is to return an enum value or throw a specific exception. Either would change the contract for both callers, which branch on the bool and receive a string. Keeping the signature and improving only the content of error gives them the better information without any change on their side. The one thing they can notice is the wording. If some code or test compares the old sentence literally, it has to be adjusted, and that still has to be checked.

The order of the checks needs thought, because a snapshot can fail more than one of them. The null test has to come first, since everything after it reads the snapshot. I test the schema before the drone list. If a snapshot has SchemaVersion 9 and a null Drones list, the newer format may simply store its drones in another way, so reporting a missing list would be another misleading answer. With the schema tested first, the reader learns that the save is too new, which is the cause to deal with. The list is reported missing only when the schema is one this code claims to read.

With the new lines, SchemaVersion 8 and a null Drones list gives "Drone fleet save with schema 8 has no drone list." SchemaVersion 9 gives "Drone fleet schema 9 is too new: schemas 1 to 8 are supported." SchemaVersion 0 gives "Missing or unsupported drone fleet schema 0: schemas 1 to 8 are supported." A null snapshot gives "Missing drone fleet save." Under the present lines all four inputs produce the identical sentence.

For values below the oldest schema I keep the words "missing or unsupported" on purpose. An int cannot show whether a 0 was written to the file or merely left at its default, so claiming either one would be a guess. The wording also stays correct for a negative number, and for a real old schema if OldestSupportedSchema is raised one day.

The upper limit now matters in more places: the range check, the test for a current save, and the text of the messages. If 8 stayed a literal in each of them, raising the schema could leave a message that names the wrong range. I therefore introduce a private constant, NewestSchema, beside OldestSupportedSchema, and move the reminder about adding a new migration step to it. It stays private, because nothing outside this class needs it for the purpose at hand.

The set of accepted snapshots must remain exactly the same. The comparisons keep their strictness: a schema below OldestSupportedSchema or above NewestSchema is refused, so 1 and 8 themselves pass. A non-null snapshot with a non-null list and a schema from 1 to 8 makes DescribeRefusal return null. For that moment error holds null instead of a string, but the branch for a current save sets it to the empty string before returning true, so a caller with a schema 8 save still receives the same instance and an empty error.

A test should pin down one refusal for each reason and check that the result is false, that migrated is null, and that the message names the right cause, with the number where there is one. The combination of schema 9 with a null list deserves its own case, because it fixes the order of the checks. Beside these, schemas 1 and 8 with an empty drone list should still be accepted with an empty error, which guards both ends of the range against an off-by-one mistake.

@@ -7,6 +7,9 @@
     {
         internal const int OldestSupportedSchema = 1;
 
+        // Raising this needs a new step at the end of the chain in TryMigrate.
+        private const int NewestSchema = 8;
+
         internal static bool TryMigrate(
             DroneFleetSnapshot snapshot,
             int legacyMaxHealth,
@@ -15,15 +18,11 @@
             int completedQuotas = 0)
         {
             migrated = null;
-            // 8 is the newest schema; raising it needs a new step below.
-            if (snapshot == null || snapshot.Drones == null ||
-                snapshot.SchemaVersion < OldestSupportedSchema ||
-                snapshot.SchemaVersion > 8)
-            {
-                error = "Unsupported or missing drone fleet schema.";
-                return false;
-            }
-            if (snapshot.SchemaVersion == 8)
+            // The callers may lose their snapshot on a refusal, so the error has to name the
+            // cause by itself.
+            error = DescribeRefusal(snapshot);
+            if (error != null) return false;
+            if (snapshot.SchemaVersion == NewestSchema)
             {
                 // A current save is returned as the same instance, with no copy made.
                 migrated = snapshot; error = ""; return true;
@@ -54,6 +53,27 @@
             };
             error = "";
             return true;
+        }
+
+        // Returns why the snapshot cannot be migrated, or null when it can.
+        private static string DescribeRefusal(DroneFleetSnapshot snapshot)
+        {
+            if (snapshot == null)
+                return "Missing drone fleet save.";
+
+            // The schema is checked before the drone list: a newer schema may store its drones
+            // in another way, and then the missing list is not the cause.
+            int schema = snapshot.SchemaVersion;
+            string supported = $"schemas {OldestSupportedSchema} to {NewestSchema} are supported.";
+            // 0 can also mean that the save has no schema number at all
+            if (schema < OldestSupportedSchema)
+                return $"Missing or unsupported drone fleet schema {schema}: {supported}";
+            if (schema > NewestSchema)
+                return $"Drone fleet schema {schema} is too new: {supported}";
+
+            if (snapshot.Drones == null)
+                return $"Drone fleet save with schema {schema} has no drone list.";
+            return null;
         }
 
         private static void V1ToV2(List<DroneSaveRecord> drones, int legacyMaxHealth)
